The unlock screen can only ever announce New Game+. Its title and both info-panel texts come from fixed text keys, and Continue always leads to New Game. Any other unlock we want to announce the same way would need a copy of this menu. The same goes for an unlock that should lead somewhere else afterwards.

The screen should be able to show a different unlock's texts and open a different menu after Continue, chosen by whoever opens it. When nothing is chosen, it must look and behave exactly as it does now.

The coroutine that builds the screen does three things. It creates the title from the literal key "UNLOCK_NewGamePlus_0". It joins "UNLOCK_NewGamePlus_1" and "UNLOCK_NewGamePlus_2" with a language-dependent separator for the info panel. After two seconds it adds a Continue option. ContinuePressed fades the title pieces, closes the panel, sets BasePanel.ClosedFunction to Continue and closes the menu. Continue then hard-codes MenuType.NewGame. So the whole flow is generic and only the keys and the target menu tie it to New Game+. The timing, the separator table and the fade-then-queue ordering would all suit any unlock announcement.

The menu is created once, with gameObject.AddComponent<MenuUnlock>(), and registered under MenuType.Unlock. That means configuration can't go through a constructor. The natural shape is two public, settable properties on the component that a caller fills in before opening the menu.

The first is UnlockTextKey, a key prefix. The three texts already follow a strict "_0", "_1", "_2" pattern, so one prefix describes a whole unlock. The second is MenuAfterUnlock, the menu opened after Continue.

I considered three separate key properties for the title and both parts. That invites mismatched sets, and the existing naming makes a prefix sufficient. I also considered an override hook in a subclass. That would mean a new component per unlock, plus another dictionary entry and menu type, which is heavier than the need.

For defaults I keep the current behaviour without relying on property initializers, which the file doesn't use anywhere. UnlockTextKey stays null by default. A small private helper, GetUnlockTextKey(int part), picks the prefix: the private constant "UNLOCK_NewGamePlus" when the property is null or empty, the property otherwise. It returns prefix + "_" + part. MenuAfterUnlock is a nullable MenuType, and Continue opens MenuAfterUnlock ?? MenuType.NewGame. Keeping the unset state as null avoids guessing what a default enum value would mean.

With nothing set, GetUnlockTextKey(0) gives "UNLOCK_NewGamePlus_0", exactly today's title key. Parts 1 and 2 give the same keys as now, and Continue opens MenuType.NewGame as before. The MenuType.Unlock registration and its existing use therefore see no difference.

Now suppose a caller sets UnlockTextKey to "UNLOCK_Foo" and MenuAfterUnlock to some other menu. The title then reads from "UNLOCK_Foo_0". The panel text becomes the "UNLOCK_Foo_1" text, then the language's separator, then the "UNLOCK_Foo_2" text. After the panel closes, the chosen menu opens instead of New Game.

One edge case is that the properties live on a single long-lived component, so a value set for one unlock persists into the next opening. A caller that shows a custom unlock should probably clear both properties again, or set them every time it opens the screen. I note this in the property comments by saying that leaving them unset means New Game+. An empty string prefix is treated like null, so it can't produce keys such as "_0".

The separator switch stays as it is and keeps applying per language whatever the prefix. The panel size of 720 by 165 also stays fixed. Texts for other unlocks will probably need to fit the same box, which is a content concern rather than a code one.

Some comments have to be mended. The header says Continue closes the menu "with New Game queued", and the comment next to ClosedFunction says Continue "then opens New Game". Both become false when a different menu is chosen, so both now describe the follow-up menu with New Game as the default. The ordering they explain, setting ClosedFunction before Close, is unchanged.

A test should pin down three things. With no configuration, the three key lookups are exactly "UNLOCK_NewGamePlus_0", "_1" and "_2", and the follow-up menu is MenuType.NewGame. With a prefix set, all three keys switch together. An empty prefix falls back to the default.

@@ -1,7 +1,9 @@
 /*
  * Shows the unlock screen: a typed title over a title background, then an info panel joining two
  * text parts, and after two seconds a Continue option. Continue fades the title pieces and closes
- * the info panel. It then closes the menu with New Game queued to open once the panel has closed.
+ * the info panel. It then closes the menu with the follow-up menu queued to open once the panel
+ * has closed. By default the texts are the New Game+ unlock and the follow-up menu is New Game;
+ * callers may set UnlockTextKey and MenuAfterUnlock before opening to announce another unlock.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,15 @@
     private InfoPanel UnlockInfoPanel { get; set; }
     private UIElement TitleBackground { get; set; }
     private UIText TitleText { get; set; }
+
+    // Text key prefix for this unlock; "_0" is the title and "_1"/"_2" the two info parts. Leave
+    // unset (null or empty) to show the New Game+ unlock.
+    public string UnlockTextKey { get; set; }
+
+    // Menu opened after Continue once the info panel has closed. Leave unset to open New Game.
+    public MenuType? MenuAfterUnlock { get; set; }
+
+    private const string DefaultUnlockTextKey = "UNLOCK_NewGamePlus";
 
     public override void CreateMenu(bool useOptionCurrentMemory)
     {
@@ -23,7 +34,7 @@
     {
         Vector2 position = new Vector2(0, 170);
         TitleBackground = UISystem.CreateTitleBackground(position, null);
-        TitleText = UISystem.CreateText("UNLOCK_NewGamePlus_0", UISystem.transform, position, AnchorMiddle, TextColourType.Orange);
+        TitleText = UISystem.CreateText(GetUnlockTextKey(0), UISystem.transform, position, AnchorMiddle, TextColourType.Orange);
         TitleText.SetFontSize(FontSizeType.Huge);
         TitleText.TypeText(true, null, 2);
         Vector2 infoPanelPosition = new Vector2(0, 20);
@@ -53,8 +64,8 @@
                 splitterText = " ";
                 break;
         }
-        string unlockText = XMLReader.GetText("UNLOCK_NewGamePlus_1") + splitterText +
-                                                     XMLReader.GetText("UNLOCK_NewGamePlus_2");
+        string unlockText = XMLReader.GetText(GetUnlockTextKey(1)) + splitterText +
+                                                     XMLReader.GetText(GetUnlockTextKey(2));
 
         UnlockInfoPanel = CreateInfoPanel(UISystem.transform, infoPanelPosition, AnchorMiddle);
         UnlockInfoPanel.SetupInfoPanel(720f, 165f, unlockText, null, false);
@@ -82,7 +93,7 @@
         UnlockInfoPanel.Close();
 
         // Set before Close so it is in place when the panel finishes closing; Continue then opens
-        // New Game.
+        // the follow-up menu (New Game unless MenuAfterUnlock is set).
         BasePanel.ClosedFunction = Continue;
 
         Close();
@@ -90,6 +101,13 @@
 
     private void Continue()
     {
-        UISystem.OpenMenu(MenuType.NewGame, false);
+        UISystem.OpenMenu(MenuAfterUnlock ?? MenuType.NewGame, false);
+    }
+
+    private string GetUnlockTextKey(int part)
+    {
+        string prefix = string.IsNullOrEmpty(UnlockTextKey) ? DefaultUnlockTextKey : UnlockTextKey;
+
+        return prefix + "_" + part;
     }
 }
